The data page fails the user in two cases. A user with no classes under the chosen game type sees a bare table with no explanation. A link with a missing or unknown GameType value does worse: no query is chosen, yet a command is still run, and the page fails with an error instead of loading. In both cases the table should show one clear, full-width message row, so the user knows the list is empty or the game type is not recognised. The rest of the page, including the password form, should keep working as before.

Today, Page_Load reads GameType from the query string. On first load it opens the connection and calls ImageShow inside a try/finally. ImageShow picks one of three SELECT statements with a switch on "TM", "D3" and "P3". It builds an OleDbCommand, binds the session user id to the positional parameter, and appends one HtmlTableRow to TableA for each record. Each row has five cells: the class name on the left, then four numbers on the right, and the row itself is marked with the list_cen class.

There are two gaps. The first is the empty result. When the view has no record for this user, the while loop never runs and nothing at all is added. The table probably has its header row in the markup, so the user sees column titles with nothing under them and no hint whether that is expected. The second is the game type. The comment above the switch already says that for any other value mySQL stays an empty string. The code still goes on to create an OleDbCommand with that empty text and calls ExecuteReader. That throws an InvalidOperationException because the command text was never set. The finally in Page_Load closes the connection, but the exception still reaches the page and the request fails. A missing GameType parameter behaves the same way, because switching on a null string simply matches no case.

The wanted outcome is one message row in both situations, using different wording for each: one text for "this game type has nothing to show" and another for "this game type is not known". The rest of the page should stay as it is. The user name and credit fields are filled before ImageShow runs, and the password button does not touch ImageShow at all. It is enough to keep the change inside ImageShow and a small helper next to it.

For the unknown game type I add a default case to the switch. It writes the message row and returns before any OleDbCommand is built. Returning from ImageShow is safe: the caller's finally still closes the connection it opened, and no reader has been created that would need closing. I prefer this to testing for an empty mySQL after the switch. With a default case the decision sits in the same place as the list of known types, so anyone adding a fourth game type later sees at once what happens to every other value. I also considered falling back silently to "TM". That would show data the link never asked for, which is worse than saying plainly that the type is not recognised.

For the empty result I count rows inside the loop with a local integer that starts at 0 and is increased at the top of each pass. After the loop and after TempReader.Close(), a count of 0 triggers the message row. Counting is simpler and more direct than checking TempReader.HasRows before the loop. It also keeps the loop itself unchanged apart from one increment, and the five cells are still built in the same add order as before: Fs, Dd, Dx, Dz after the name.

Both cases share one private helper, AddMessageRow. It builds a single HtmlTableRow with a single HtmlTableCell. The cell spans all data columns through ColSpan and holds the message in a centred paragraph with the same FONT colour markup the data cells use. The row carries the class list_cen, so it matches the data rows, and the helper appends it to TableA just as the loop does. The comment saying every data row gets list_cen stays true. The message row gets the same class, which keeps the styling consistent.

The column count is five, because the loop adds exactly five cells per row. I put that number in a private constant next to the two message texts rather than writing a bare 5 in the helper. That way, if a column is ever added to the loop, the span has an obvious place to be updated. The texts are Chinese, like the page's existing alerts: "暂无数据" for the empty list and "未知的游戏类型" for the unrecognised type. They are private constants, so no other file can rely on them and nothing outside this class changes its name or signature.

Some comments become false and need mending. The file header says the page adds one table row per class. It should now also say that a message row appears when there is no class or the game type has no view. The comment above the switch says mySQL stays an empty string for other game types. That is no longer the path taken, so it should instead say that those values reach the default case, which shows a message and skips the query.

Two examples show the difference. With GameType=TM and a user who has no rows in v_TmClassUser, the current code adds nothing to TableA. The new code adds one row whose single cell spans five columns and reads 暂无数据. With GameType=XX, or with no GameType at all, the current code builds a command with empty text and ExecuteReader throws, so the page does not render. The new code never builds that command. It adds one row reading 未知的游戏类型, and Page_Load's finally closes the connection as usual.

Some things do not change. A user who does have classes gets exactly the same rows as today, in the same order and with the same cell contents, because the count is only read after the loop ends. The message row is added only on first load, since ImageShow is only called when the request is not a postback. After a password change on postback the table is therefore rebuilt or not just as it is today. CmdOk_Click is untouched.

One edge case is the game type's letter case. "tm" still goes to the default case, as it already misses every case label today. Making the match case-insensitive would change which links show data, and that is not part of this request. Another edge case is a view that returns rows whose fields are all empty. Those still count as rows and are shown as they are, so the empty message appears only when there truly is no record.

A test should check three things: a known game type with no records yields exactly one row with a five-column span and the empty-data text; an unknown or absent game type yields the unknown-type text and runs no query; and a known game type with records yields the same rows as before and no message row.

@@ -1,6 +1,8 @@
 /*
  * Serves a user's data page. After a login check it fills the user name and a credit value from
- * session. On first load it adds one table row per class, read from a view chosen by game type.
+ * session. On first load it adds one table row per class, read from a view chosen by game type;
+ * when the view has no class, or the game type has no view, one full-width message row is added
+ * instead.
  * The password button encrypts the user id joined with the new password and updates SystemUsers,
  * alerting when one row changes. Both paths use the connection field that Page_Load creates.
  */
@@ -25,6 +27,21 @@
     private string mGameType = "";
     private OleDbConnection myConnection;
 
+    /// <summary>
+    /// Shown in a single full-width row when the chosen view returns no class for the user.
+    /// </summary>
+    private const string EmptyDataText = "暂无数据";
+
+    /// <summary>
+    /// Shown in a single full-width row when the game type has no view.
+    /// </summary>
+    private const string UnknownGameTypeText = "未知的游戏类型";
+
+    /// <summary>
+    /// Number of cells in each data row; a message row spans all of them.
+    /// </summary>
+    private const int TableColumnCount = 5;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         mGameType = Request.QueryString["GameType"];
@@ -60,8 +77,8 @@
     {
         string mySQL = "";
 
-        // Only "TM", "D3" and "P3" have queries; for any other game type mySQL stays an empty
-        // string.
+        // Only "TM", "D3" and "P3" have queries; any other game type, including a missing one,
+        // falls to the default case, which shows a message row and skips the query.
         switch (vGameType)
         {
             case "TM":
@@ -76,6 +93,11 @@
                 mySQL = "SELECT   TmClassName, TmTypeFs, TmTypeDx, TmTypeDz,TmTypeDd    FROM v_P3ClassUser where UserId = ?" +
                     " Order by showid,TmClassId ";
                 break;
+            default:
+                // No view for this game type: show a message row instead of running a command
+                // with empty text. The caller still closes the connection.
+                AddMessageRow(UnknownGameTypeText);
+                return;
 
         }
         OleDbCommand TempSelectComm = new OleDbCommand(mySQL, myConnection);
@@ -85,9 +107,12 @@
         OleDbDataReader TempReader = TempSelectComm.ExecuteReader();
         HtmlTableRow trA;
         HtmlTableCell tcA;
+        // Counts the data rows so that an empty result can be told apart from a filled one.
+        int rowCount = 0;
 
         while (TempReader.Read())
         {
+            rowCount++;
             trA = new HtmlTableRow();
 
             // Each row holds the class name on the left, then TmTypeFs, TmTypeDd, TmTypeDx and
@@ -128,6 +153,30 @@
             TableA.Rows.Add(trA);
         }
         TempReader.Close();
+
+        // The view returned no class for this user: show one message row instead of an empty
+        // table.
+        if (rowCount == 0)
+        {
+            AddMessageRow(EmptyDataText);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row to TableA whose single cell spans all data columns and holds vMessage.
+    /// The row gets class list_cen like the data rows.
+    /// </summary>
+    private void AddMessageRow(string vMessage)
+    {
+        HtmlTableRow trA = new HtmlTableRow();
+        HtmlTableCell tcA = new HtmlTableCell();
+        tcA.ColSpan = TableColumnCount;
+        tcA.InnerHtml =
+        "<P align=\"center\"><FONT color=\"#000000\">" +
+        vMessage + "</FONT></P>";
+        trA.Controls.Add(tcA);
+        trA.Attributes.Add("class", "list_cen");
+        TableA.Rows.Add(trA);
     }
     #endregion
 
